Numeric text written with a binary prefix such as "&B1010" is rejected with a FormatException, even though hex ("&H") and octal ("&O") text in the same form is accepted. Binary is a valid VB-style radix prefix, so both the signed and unsigned 64-bit forms should accept "&B" (in either case) and parse the digits that follow as base 2.

Both IsHexOrOctValue overloads skip leading half-width and full-width spaces. When they reach an '&' with at least two characters after it, they lower-case the next character using the invariant culture. They pass the rest of the string through ToHalfwidthNumbers and then switch on the lowered character. Only 'h' and 'o' are handled. Any other letter throws FormatException: in the long overload this is the throw after the switch, and in the ulong overload it is the default case. So "&B101" does not fall back to some other parse path. It fails outright, which is the gap I want to close.

The fix fits the existing shape. Each overload gets one more switch case, 'b', that calls the same Convert method already in use for that overload, with radix 2: Convert.ToInt64(str, 2) for the signed version and Convert.ToUInt64(str, 2) for the unsigned one. I considered pulling the prefix-to-radix mapping into a shared helper so both overloads read it from one place. That would reshape two methods that are deliberately parallel for a three-entry table, so I am keeping the duplication the file already has. The header comment names only "&H" and "&O", so I am updating it to mention "&B" as well. Otherwise it would describe the function wrongly.

Here is what changes for two inputs. For "&B101" today, ch is 'b', str is "101", and the call throws FormatException. With the new case it sets the value to 5 and returns true. For "  &b11111111" through the ulong overload, the two spaces are skipped, the lower-cased 'b' matches, and the result is 255 instead of an exception. Because str has already been through ToHalfwidthNumbers, full-width digits after "&B" are converted for the cultures that function maps, the same way they are for hex and octal.

The edge cases follow from Convert and from the unchanged scan. "&B" with nothing after it still returns false, because the index + 2 < length check fails before the switch. "&B12" still throws FormatException, now from Convert.ToInt64 rejecting the digit 2 rather than from the switch, so the exception type callers see stays the same. More than 64 binary digits probably raises OverflowException from Convert, just as over-long hex does today. In the signed overload, a 64-digit value with the top bit set comes back as a negative two's-complement long, which matches how Convert already treats "&HFFFFFFFFFFFFFFFF". Unknown prefixes such as "&Q1" still throw, and text without '&' after the spaces still returns false.

Tests should cover both overloads. They should check upper- and lower-case "&B", leading full-width spaces, a value that needs all 64 bits in the ulong version, the negative result in the long version, and that invalid binary digits still produce FormatException.

@@ -1,6 +1,6 @@
 /*
- * Helpers for VB-style numeric text: IsHexOrOctValue spots an "&H" or "&O" prefix after leading
- * spaces and parses the rest as a 64-bit value. Before parsing, ToHalfwidthNumbers turns
+ * Helpers for VB-style numeric text: IsHexOrOctValue spots an "&H", "&O" or "&B" (binary) prefix
+ * after leading spaces and parses the rest as a 64-bit value. Before parsing, ToHalfwidthNumbers turns
  * full-width digits into half-width ones for a few cultures.
  */
 using System;
@@ -56,6 +56,12 @@
 							i64Value = Convert.ToInt64(str, 8);
 							return true;
 						}
+						case 'b':
+						{
+							// "&B101" gives 5; digits other than 0 and 1 throw FormatException.
+							i64Value = Convert.ToInt64(str, 2);
+							return true;
+						}
 					}
 					throw new FormatException();
 				}
@@ -95,6 +101,12 @@
 							ui64Value = Convert.ToUInt64(str, 8);
 							return true;
 						}
+
+						case 'b':
+						{
+							ui64Value = Convert.ToUInt64(str, 2);
+							return true;
+						}
 						default:
 							throw new FormatException();
 					}
